The test for lookups that first come back empty or missing does not cover the city-code lookup, although every other keyed city lookup is there. It should, so that a null answer for an unknown code is not kept and shown again once the row exists. The test should also confirm that an inactive row's code still gives null.

EmptyOrMissingResultsAreAskedForAgain builds an Answers array from seven keyed lookups, runs it while the store is empty and checks for "" or null. It then adds the rows and runs it again, expecting every key to be found. This shows that empty and null results are not cached. The city ID and country lookups are in that array, but GetCityCacheByCityCode is not. Elsewhere that helper is only checked against rows that already exist. So nothing shows that a null answer for an unknown city code is asked for again later rather than kept.

I want the code lookup in the same array rather than in a separate test. The array already runs before and after the rows are added, so the new entry gets both halves of the check at no cost. I add two code lookups. TY will belong to the active city C7, and OS only to a new inactive city C8. The OS lookup has to stay null in both runs, because the keyed-lookup test already shows that the code of an inactive city gives null. That makes the second run test the active filter as well as the re-asking.

City C7 now needs the code TY, so its row gets the optional code argument, and C8 is added beside it with IS_ACTIVE "N". C8 is in JPN, so the country lookup also sees an inactive row. It should still answer only "C7", which matches the way the other test drops the inactive C3 from the CHN list. The comment saying "Seven lookups" has to become nine, and both expected arrays grow at the same positions.

For the empty store, Answers now gives "", "", null, null, null, "", null, null, "": TY and OS are both null. After the rows are added, the current lines give "C7", "C7", "TM7", "TM7", "ET7", "E7", "E7". The new lines give "C7", "C7", "C7", null, "TM7", "TM7", "ET7", "E7", "E7": TY now finds C7, and OS stays null because its only row is inactive.

@@ -204,12 +204,16 @@
         public void EmptyOrMissingResultsAreAskedForAgain()
         {
             var host = new TestHost();
-            // Seven lookups for keys that are not yet in the store. List results are joined with
-            // commas, so an empty list shows as "" and a missing single row as null.
+            // Nine lookups for keys that are not yet in the store. List results are joined with
+            // commas, so an empty list shows as "" and a missing single row as null. The two
+            // city-code lookups ask for TY, which C7 will carry, and OS, which only the inactive C8
+            // will carry.
             string[] Answers() => new[]
             {
                 string.Join(",", GetCityCacheListByCityID("C7").Select(x => x.CityID)),
                 string.Join(",", GetCityCacheListByCountryCodeID("JPN").Select(x => x.CityID)),
+                GetCityCacheByCityCode("TY")?.CityID,
+                GetCityCacheByCityCode("OS")?.CityID,
                 GetTransportModeByID("TM7")?.TransportModeID,
                 string.Join(",", GetTransportModeListByIDList(L("TM7")).Select(x => x.TransportModeID)),
                 GetEquipmentTypeByID("ET7")?.EQUIPMENT_TYPE_ID,
@@ -217,18 +221,19 @@
                 string.Join(",", GetEquipmentListByIDList(L("E7")).Select(x => x.EQUIPMENT_ID))
             };
             // Nothing is found: "" for each list lookup and null for each single lookup.
-            Assert.Equal(new[] { "", "", null, "", null, null, "" }, Answers());
+            Assert.Equal(new[] { "", "", null, null, null, "", null, null, "" }, Answers());
             // A null ID list is read as an empty one.
             Assert.Empty(GetTransportModeListByIDList(null));
             Assert.Empty(GetEquipmentListByIDList(null));
 
             // Once the rows exist, the same calls return them, so the earlier empty and null
             // results were not cached.
-            host.Add(City("C7", "JPN", "Y"));
+            host.Add(City("C7", "JPN", "Y", "TY"), City("C8", "JPN", "N", "OS"));
             host.Add(Tm("TM7", "Y"));
             host.Add(EqType("ET7", "Y"));
             host.Add(Truck("E7"));
-            Assert.Equal(new[] { "C7", "C7", "TM7", "TM7", "ET7", "E7", "E7" }, Answers());
+            // The inactive C8 is left out of the JPN list, and its code OS still gives null.
+            Assert.Equal(new[] { "C7", "C7", "C7", null, "TM7", "TM7", "ET7", "E7", "E7" }, Answers());
         }
 
         [Fact]
